Branch lists for GitLab projects are incomplete. The branch call asks GitLab for the branch list only once and takes whatever comes back, so projects with more branches than GitLab puts on one page lose the rest. Users then cannot pick those branches. The call should return every branch of the project, however many there are.

GetBranches resolves the project path to its numeric id, then makes a single GET to "projects/{id}/repository/branches" and maps each returned object to a VcsBranch holding only the name. The URL has no per_page or page parameter. GitLab paginates list endpoints, so that one request returns only the first page at the server's default size. Anything beyond it is dropped without an error, because the response is still a successful array. The doc comment even says "with a single request", so the limitation is built into the current design rather than accidental.

GetRepositories already solves the same problem. It keeps a page counter and requests pages of a fixed itemsPerPage of 100. It records how many items the last page held and loops while that count equals itemsPerPage. I want GetBranches to follow that same loop so the two list calls read alike. I considered following GitLab's pagination headers (the next-page or total headers) instead. That would be a different style from the rest of the class, and the other code never reads response headers. The short-page rule is simple and already trusted here. Its only cost is one extra empty request when the total is an exact multiple of the page size.

Under the current lines, a project with 250 branches yields only the first page, probably 20 names at GitLab's default. Under the new loop, the requests carry per_page=100 with page=1, 2 and 3. They return 100, 100 and 50, and the loop stops after the third because 50 is not 100, giving all 250 names. A project with exactly 100 branches costs two requests: the second returns 0 items and ends the loop. An empty project makes one request that returns nothing, and the method returns an empty list as it does today.

The result list, the projectId lookup and the single HttpClient stay as they are. The loop reuses the client across pages just as GetRepositories does, and the 30-second timeout applies to each request separately. EnsureSuccessfulResponse is still called on every page, so a failure on any page throws as a failure on the first page does now. Callers get the same VcsBranch shape, only more entries. The summary comment has to change, since "single request" becomes false. If branches are created while paging, an item can shift between pages. That is acceptable for a listing used to pick a branch.

A test should stub the branches endpoint with pages of 100, 100 and 50 and check that three requests go out with page=1, 2 and 3 and that 250 names come back in order. It should cover the exact-multiple case that ends on an empty page. It should also check that a failing second page throws rather than returning a partial list.

@@ -215,8 +215,8 @@
         }
 
         /// <summary>
-        /// Lists the branch names of a project with a single request, after resolving the path to
-        /// the numeric id.
+        /// Lists all branch names of a project, one page of 100 at a time, after resolving the path
+        /// to the numeric id.
         /// </summary>
         public async Task<IList<VcsBranch>> GetBranches(string repoName)
         {
@@ -225,17 +225,28 @@
 
             using (var client = GetClient())
             {
-                using (var reposResponse = await client.GetAsync(string.Format("projects/{0}/repository/branches", projectId)))
-                {
-                    await reposResponse.EnsureSuccessfulResponse();
-                    var objects = await reposResponse.Content.ReadAsAsync<JObject[]>();
-                    foreach (var obj in objects)
-                    {
-                        var branch = new VcsBranch();
-                        branch.Name = obj.Value<string>("name");
-                        result.Add(branch);
-                    }
-                }
+                const int itemsPerPage = 100;
+                // As in GetRepositories, the loop ends once a page holds fewer than itemsPerPage
+                // items, so an exact multiple costs one extra request that returns 0 items.
+                var lastPageItemsCount = 0;
+                var pageNumber = 1;
+                do
+                {
+                    using (var reposResponse = await client.GetAsync(string.Format("projects/{0}/repository/branches?per_page={1}&page={2}", projectId, itemsPerPage, pageNumber)))
+                    {
+                        await reposResponse.EnsureSuccessfulResponse();
+                        var objects = await reposResponse.Content.ReadAsAsync<JObject[]>();
+                        lastPageItemsCount = objects.Length;
+                        foreach (var obj in objects)
+                        {
+                            var branch = new VcsBranch();
+                            branch.Name = obj.Value<string>("name");
+                            result.Add(branch);
+                        }
+                    }
+
+                    pageNumber++;
+                } while (lastPageItemsCount == itemsPerPage);
             }
 
             return result;
